The shadow realm win popup always takes its full run: about six seconds of entrance, hold and fade, with no way for the player to hurry it. Someone who wins often has to sit through it every time. Let a left click or the `ui_accept` action cut it short. The first press should bring the popup to its finished layout, and a later one should start the usual fade. A press right as the popup appears, or just after the layout completes, should do nothing, so the multiplier isn't missed by accident. Left alone, it should play as it does today.

The popup runs off one clock, `timer`, which starts at 0.1. The fade waits for `timer > FADE_START`, which is 5, and the end check waits for `timer > END_TIME`, which is 6. Nothing in the timing takes account of the player. The entrance is over long before the fade begins, so most of the run is a still picture that has to be waited out.

A single clock makes this easier than it could be. The slide, the tilt and both text ramps are each calculated from the current value of `timer`, not from what the previous frame left behind. Moving the clock forward therefore moves every one of them to the right place on the next frame. I don't need a second state machine or a separate set of end poses; I need to know which moments are safe to jump to.

The fade has an obvious target, `FADE_START`. The end of the entrance has none, because the present lines never state it. It has to be worked out from literals: the slide divides by 0.8 from `KEYFRAME_A` at 1.25, and the rotation back to zero divides by 0.2 from `KEYFRAME_B` at 1.85. Both finish at 2.05. The subtitle starts at 1.65 and takes 0.25, so it is done at 1.9. A skip that lands on 2.05 finds everything settled.

Writing 2.05 as one more bare number would work today and go wrong as soon as someone retunes the slide. I would sooner name the durations and define `INTRO_END` as `KEYFRAME_A + SLIDE_DURATION`, so that the slide and the skip read the same value. The tilt back and the subtitle don't feed into that sum, so the comment beside it records when they finish and why 2.05 covers them.

The title and subtitle blocks are the same ramp written twice. The title also holds its start in two forms, the literal 1.45 in the condition and `textTime` in the progress, while the subtitle has 1.65 in one and `textTime + 0.2f` in the other. Since the skip depends on these times, I want each one stated once. A helper, `RevealText`, takes the container, its two X positions and a start time, and does what both blocks do now: nothing until the start, then scale, opacity and slide from one clamped progress value.

That must not alter the ordinary run. At `timer` 1.5 the title's progress is (1.5 − 1.45) / 0.25, which is 0.2, so its X scale is 0.2 and the value passed to `Utils.Modulate` is 0.4. The helper gives the same two numbers with `TITLE_START` and `TEXT_DURATION`. At that moment the subtitle is still short of 1.65, so the helper returns without touching it, just as the present condition does.

I considered speeding the clock up after a press instead of jumping it. That keeps the motion visible, but it needs a rate field, a rule for when to return to normal speed, and some care not to overshoot into the hold. It also makes an impatient player wait a little longer. Freeing the node at the first press is the other extreme, and it could throw the multiplier away before it has been read. Two steps, settle and then leave, sit between those.

The early guard exists because the popup probably appears straight after a burst of clicking in play. A press while `timer` is below 0.5 is ignored, which is about 0.4 seconds of real time given the 0.1 start. The second guard covers a double click: once the layout is complete, another press counts only from 2.35, which is `INTRO_END` plus 0.3. Without it, two quick clicks would settle the popup and start dismissing it almost together.

Take a press at `timer` 0.8. Today it has no effect on the popup, which stays for another 5.2 seconds. With the skip the clock goes to 2.05, and a frame of 0.016 later it reads 2.066. Title progress is then 0.616 / 0.25 and subtitle progress 0.416 / 0.25, both clamped to 1, so both blocks stand at full scale in their end positions. The slide is at 0.816 / 0.8, just past its end, a value it also goes through in an untouched run.

A further press at 2.2 is ignored, since 2.2 is below 2.35. One at 2.6 sets the clock to 5, and the next frame at 5.016 has an opacity of 0.984, so the fade begins at full strength without a visible step. It then takes its normal second. The fade expression currently subtracts a literal 5 and divides by 1. Since the skip writes `FADE_START`, I want the opacity measured from that same constant, with `END_TIME - FADE_START` as its length.

Presses during the fade are ignored. If they were accepted, they would set the clock back to 5 and a player clicking repeatedly would keep restarting the fade. Every branch of `Skip` moves `timer` forward or leaves it alone, and I mean to keep that as the rule. The `playedAudio` flag sits next to the clock and probably guards a one-time sound during the entrance; a jump over that moment should still play it once on the following frame, which is worth checking by ear.

For input I use `_UnhandledInput`, so a click that a button or other control has already taken doesn't also skip the popup. Only the left mouse button counts, because Godot reports wheel movement as mouse button events too and scrolling shouldn't dismiss anything. `IsActionPressed` ignores key repeat by default, so holding Enter settles the popup and goes no further. I don't mark the event as handled: whatever else listens for clicks while the popup is up receives them now, and this change has no reason to take them away.

Callers need nothing new. `ShadowRealmManager` instantiates the popup and calls `SetMulti` with the skeleton multiplier, and that method stays as it is. The darts tests build a popup directly with its four nodes assigned, so the exported members keep their names and types. The clock does stop being equal to time on screen, which is why its declaration gets a comment and the description at the top mentions the two presses.

A test should drive `_Process` with fixed steps and send left button events. It should pin down that a press below 0.5 changes nothing, that one at 0.8 leaves both text containers at X scale 1 after the next step, that a quick second press doesn't start the fade while one after 2.35 does, and that a press in mid-fade doesn't raise the opacity again. It should also send a wheel event and a button release and expect no effect, and compare an untouched run at 1.5 with the figures above.

@@ -4,6 +4,9 @@
  * subtitle stretch and slide in one after the other. After five seconds the whole node fades, and
  * at six seconds it frees itself. _Ready takes the end positions from the scene layout and offsets
  * the start positions from them.
+ *
+ * A left click or ui_accept press cuts this short: the first one jumps to the finished layout, and
+ * a later one jumps to the start of the fade.
  */
 using Godot;
 
@@ -21,6 +24,21 @@
     private const float FADE_START = 5f;
     private const float END_TIME = 6f;
 
+    private const float SLIDE_DURATION = 0.8f;
+    private const float TILT_DURATION = 0.2f;
+    private const float TITLE_START = 1.45f;
+    private const float SUBTITLE_START = 1.65f;
+    private const float TEXT_DURATION = 0.25f;
+
+    // The skull slide (1.25 + 0.8) and the tilt back (1.85 + 0.2) both end here, at 2.05. The
+    // subtitle has already finished at 1.9.
+    private const float INTRO_END = KEYFRAME_A + SLIDE_DURATION;
+
+    // Presses before SKIP_MIN_TIME are ignored, as they are probably left over from play. SKIP_HOLD
+    // keeps the finished layout up briefly, so a double click does not dismiss it.
+    private const float SKIP_MIN_TIME = 0.5f;
+    private const float SKIP_HOLD = 0.3f;
+
 
     private float startX, targetX;
     private float startY, targetY;
@@ -30,6 +48,9 @@
 
     private bool playedAudio = false;
 
+    /// <summary>
+    /// Animation clock in seconds. A skip moves it forward, so it can run ahead of real time.
+    /// </summary>
     private float timer = 0.1f;
 
     /// <summary>
@@ -104,44 +125,17 @@
             }
 
             skull.Position = new Vector2(
-                Utils.easeInOutBack(startX, targetX, (timer - KEYFRAME_A) / 0.8f),
+                Utils.easeInOutBack(startX, targetX, (timer - KEYFRAME_A) / SLIDE_DURATION),
                 skull.Position.Y
             );
 
             // The skull reaches full tilt 0.2 s after KEYFRAME_A. From KEYFRAME_B the later block
             // overwrites this and eases the rotation back to 0.
-            skull.Rotation = SKULL_ROTATION * Utils.clamp((timer - KEYFRAME_A) / 0.2f, 0f, 1f);
-
-
-            const float textTime = 1.45f;
-            if (timer > 1.45)
-            {
-                // Progress runs from 0 to 1 over 0.25 s. It drives scale and slide together, and
-                // the doubled modulate value reaches 1 at half progress.
-                var textScaleX = Utils.clamp((timer - textTime) / 0.25f, 0f, 1f);
-
-                textContainer.Scale = new Vector2(textScaleX, 1f);
-                Utils.Modulate(textContainer, textScaleX * 2f);
-
-                textContainer.Position = new Vector2(
-                    startTextX + (endTextX - startTextX) * textScaleX,
-                    textContainer.Position.Y
-                );
-            }
-
-            if (timer > 1.65)
-            {
-                // The subtitle runs the same 0.25 s ramp, started 0.2 s after the title.
-                var textScaleXb = Utils.clamp((timer - (textTime + 0.2f)) / 0.25f, 0f, 1f);
-
-                textContainerSubtitle.Scale = new Vector2(textScaleXb, 1f);
-                Utils.Modulate(textContainerSubtitle, textScaleXb * 2f);
-
-                textContainerSubtitle.Position = new Vector2(
-                    startTextX_b + (endTextX_b - startTextX_b) * textScaleXb,
-                    textContainerSubtitle.Position.Y
-                );
-            }
+            skull.Rotation = SKULL_ROTATION * Utils.clamp((timer - KEYFRAME_A) / TILT_DURATION, 0f, 1f);
+
+            // The subtitle runs the same ramp as the title, started 0.2 s after it.
+            RevealText(textContainer, startTextX, endTextX, TITLE_START);
+            RevealText(textContainerSubtitle, startTextX_b, endTextX_b, SUBTITLE_START);
         }
 
         if (timer > KEYFRAME_B)
@@ -149,14 +143,15 @@
             skull.Rotation = Utils.easeOutBack(
                 SKULL_ROTATION,
                 0f,
-                (timer - KEYFRAME_B) / 0.2f
+                (timer - KEYFRAME_B) / TILT_DURATION
             );
         }
 
         if (timer > FADE_START)
         {
-            // Opacity falls from 1 to 0 between 5 s and 6 s, just before the node is freed.
-            Utils.Modulate(this, 1f - (timer - 5f) / 1f);
+            // Opacity falls from 1 to 0 between FADE_START and END_TIME, just before the node is
+            // freed. A skip enters here at full opacity.
+            Utils.Modulate(this, 1f - (timer - FADE_START) / (END_TIME - FADE_START));
         }
 
         if (timer > END_TIME)
@@ -165,6 +160,51 @@
         }
     }
 
+    private void RevealText(Node2D container, float fromX, float toX, float startTime)
+    {
+        if (timer <= startTime)
+            return;
+
+        // Progress runs from 0 to 1 over TEXT_DURATION. It drives scale and slide together, and
+        // the doubled modulate value reaches 1 at half progress.
+        float progress = Utils.clamp((timer - startTime) / TEXT_DURATION, 0f, 1f);
+
+        container.Scale = new Vector2(progress, 1f);
+        Utils.Modulate(container, progress * 2f);
+        container.Position = new Vector2(fromX + (toX - fromX) * progress, container.Position.Y);
+    }
+
+    public override void _UnhandledInput(InputEvent @event)
+    {
+        // The event is not marked as handled, so other listeners still receive it.
+        if (IsSkipPress(@event))
+            Skip();
+    }
+
+    private static bool IsSkipPress(InputEvent @event)
+    {
+        // The wheel also arrives as mouse buttons, so only the left button counts.
+        if (@event is InputEventMouseButton mouse)
+            return mouse.Pressed && mouse.ButtonIndex == MouseButton.Left;
+
+        return @event.IsActionPressed("ui_accept");
+    }
+
+    /// <summary>
+    /// Moves the clock to the finished layout or, once that has been up for SKIP_HOLD, to the fade.
+    /// It never moves the clock back, so a press during the fade does not restart it.
+    /// </summary>
+    private void Skip()
+    {
+        if (timer < SKIP_MIN_TIME)
+            return;
+
+        if (timer < INTRO_END)
+            timer = INTRO_END;
+        else if (timer >= INTRO_END + SKIP_HOLD && timer < FADE_START)
+            timer = FADE_START;
+    }
+
     internal void SetMulti(double value)
     {
         multiLabel.UpdateValue(NumberFormat.ThreeDigits(value));
